When a pushed update raises a player's cumulative recharge total past a milestone, the activity takes in the new numbers without saying so. At most a red dot shows that something can be claimed. The player is not told which milestone was reached or how much more the next one needs. Show a short on-screen message when a pushed update takes the total across an unclaimed milestone. It should name the highest one reached, say how many rewards are waiting if there are several, and give the amount still missing for the next milestone. Claims, resets and the first data received must stay silent.

A pushed change arrives in UserInfoDataChange, which today does one thing: it hands the string to SetUserData, and the new snapshot replaces the old one. The comment there says that claims and the total are replaced rather than merged. The fact that the total has just moved is therefore lost at the moment it happens. Nothing in that method compares the state before the push with the state after it.

The other signal in this class is the red dot. CheckRedDot walks every milestone and sets canShowRedDot if any of them is in the finish state. That answers whether something can be claimed, but not what changed, how many rewards are waiting or how far away the next milestone is. A player with an older unclaimed reward already has the dot, so crossing a further milestone changes nothing in it.

The activity panel prints the recharge total, and its items show a state for each milestone. A player who opens it can work out the rest, but the useful moment is when the recharge lands, and the player may well be elsewhere in the game by then. A toast suits that moment, and this class already shows one through MessageToast for claim errors, so I use the same call with the same speed and colour.

The announcement belongs in UserInfoDataChange and not in SetUserData. SetUserData takes any full snapshot, and the refresh requested after a claim probably ends there too. A message raised inside it could appear on an ordinary refresh or at login. The push entry point is the narrower place, and it is the one that ActivityNet calls with pushed data.

The order inside that method matters. SetUserData replaces userInfo, so the old total has to be read before the call. If userInfo is still null, there is no earlier total to compare with. Treating it as zero would announce a milestone the player may have reached days ago, so hasOldTotal records whether a comparison is possible and the first snapshot stays silent.

To find the crossed milestone I go through the keys from the highest down and take the first one that lies above the old total and is in the finish state. Asking GetTaskState keeps a single rule for what counts as reached and unclaimed. It treats a key equal to the total as reached, so the old total is exclusive and the new one inclusive. A milestone that lands exactly on the new total is announced once and not again on the next push.

Take keys 100, 300 and 500, nothing claimed, and a push that moves the total from 50 to 300. At present the snapshot is replaced and no message follows. With the change, 500 is not reached and 300 is both above 50 and finished, so 300 is chosen. Two rewards are waiting and 500 is 200 away, so the text is 已达成： followed by the description for 300, then ，共2个奖励可领取 and ，距下一档还差200.

Now take the same keys with the total staying at 300 while the push reports 100 as claimed. The old total is 300 and no finished key lies above it, so no message appears, just as today. The same reasoning covers a total that falls, for example from 300 to 0 when a cycle restarts: every key above 300 is still out of reach. A claim or a reset therefore needs no special case.

If one push crosses several milestones I announce only the highest. A toast for each would stack up after a large recharge, and the lower ones add little once the highest is named. The waiting count makes up for that, and it appears only when it is above one, because a count of one repeats what the first part already says. The count includes older unclaimed rewards, which is right for text about what can be collected.

That count is the same walk that CheckRedDot does now, so I move it into GetClaimableCount and let the red dot test whether the result is above zero. The loop still runs over GetItemListData().Keys and still asks for the finish state, so the dot is set in the same cases as before. Keeping two copies of the loop would let the message and the dot drift apart.

The lookups for the crossed and the next milestone need the keys in order. The dictionaries hold them as the config lists them, and I should not assume that the config is sorted. At the end of SetData I build milestoneKeys from the keys of leiChongConfigDic and sort it. Taking the keys from the finished dictionary also means that a repeated requirNum appears once. I leave the dictionaries in their present order, because the panel iterates over leiChongConfigDic and its items are probably laid out in that sequence.

The next milestone is the lowest key still in the tasking state, which skips anything reached or already claimed. When there is none, as after a move from 300 to 500 in the example, the message simply ends without a missing amount. If 100 and 300 are claimed by then, the count is one as well, and the player sees only 已达成： and the description for 500.

The description goes in by concatenation and not through string.Format, since config text could contain braces that would break a format string. Whether any description carries markup that the toast cannot display still has to be checked against the config. One limit is worth accepting: if a full refresh with the new total arrives before the push, the totals already match and no message is shown. Showing nothing is better there than guessing.

Tests should pin the boundaries: 299 to 300 announces 300, 300 to 301 announces nothing, and a first push announces nothing whatever its total. They should also cover a jump over two keys, a crossed key already claimed in the same push, a falling total and a config listed out of order. For the red dot, a case with one finished milestone and one with none is enough to show that the shared count gives the same answers as the old loop.

@@ -3,8 +3,9 @@
  * JSON array, keyed by requirNum, into descriptions and reward strings. SetUserData stores the
  * server's recharge total and claimed keys in a fresh ChargeRewardUserInfo and derives each
  * milestone's state from them. UserOperation sends a claim request whose answer arrives in
- * UserOperationCallBack, and UserInfoDataChange applies pushed updates as a full snapshot. SetData
- * must run before CheckRedDot and GetItemListData, and SetUserData before GetTaskState.
+ * UserOperationCallBack, and UserInfoDataChange applies pushed updates as a full snapshot, then
+ * announces the highest unclaimed milestone that the total has just crossed. SetData must run
+ * before CheckRedDot and GetItemListData, and SetUserData before GetTaskState.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public List<GameObject> SortCList;
         //存放可以领取物品的列表信息
         private Dictionary<int, string> ItemListDic;
+        //所有档位的充值额度，升序排列
+        private List<int> milestoneKeys = new List<int>();
         //存放活动详情数据
         public Dictionary<int, LeiChongAgainConfig> leiChongConfigDic;
         //用户在该活动中的数据
@@ -73,18 +76,60 @@
             return RewardState.tasking;
         }
 
+        /// <summary>
+        /// Counts the milestones that are reached and still unclaimed. The red dot and the
+        /// milestone message share this count, so they cannot disagree.
+        /// </summary>
+        private int GetClaimableCount()
+        {
+            int count = 0;
+            foreach (int tedId in GetItemListData().Keys)
+            {
+                if (GetTaskState(tedId) == RewardState.finish)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the highest unclaimed milestone between oldTotal and the current total. GetTaskState
+        /// treats a key equal to the total as reached, so oldTotal itself is excluded here.
+        /// </summary>
+        private bool TryGetCrossedMilestone(int oldTotal, out int itemId)
+        {
+            for (int i = milestoneKeys.Count - 1; i >= 0; i--)
+            {
+                itemId = milestoneKeys[i];
+                if (itemId > oldTotal && GetTaskState(itemId) == RewardState.finish)
+                {
+                    return true;
+                }
+            }
+            itemId = 0;
+            return false;
+        }
+
+        //获取下一个未达成的档位，全部达成时返回false
+        private bool TryGetNextMilestone(out int itemId)
+        {
+            for (int i = 0; i < milestoneKeys.Count; i++)
+            {
+                itemId = milestoneKeys[i];
+                if (GetTaskState(itemId) == RewardState.tasking)
+                {
+                    return true;
+                }
+            }
+            itemId = 0;
+            return false;
+        }
+
         public override void CheckRedDot()
         {
-            canShowRedDot = false;
-            // Checks every key without stopping early; the dot shows if any milestone is reached
-            // and still unclaimed.
-            foreach (int tedId in GetItemListData().Keys)
-            {
-                if (GetTaskState(tedId) == RewardState.finish)
-                {
-                    canShowRedDot = true;
-                }
-            }
+            // The dot shows if any milestone is reached and still unclaimed.
+            canShowRedDot = GetClaimableCount() > 0;
             base.CheckRedDot();
         }
 
@@ -106,6 +151,10 @@
                 leiChongConfigDic[info.requirNum] = info;
                 ItemListDic[info.requirNum] = info.rewardList;
             }
+            // The config may list milestones in any order, while the milestone lookups need them
+            // ascending.
+            milestoneKeys = new List<int>(leiChongConfigDic.Keys);
+            milestoneKeys.Sort();
         }
 
         public void SetUserData(string data)
@@ -151,6 +200,24 @@
             return leiChongConfigDic[itemId].description;
         }
 
+        //拼接达成档位后的提示文本
+        private string GetMilestoneMessage(int itemId)
+        {
+            string message = "已达成：" + GetTaskName(itemId);
+            int claimable = GetClaimableCount();
+            // A count of one would only repeat the milestone that is already named.
+            if (claimable > 1)
+            {
+                message += string.Format("，共{0}个奖励可领取", claimable);
+            }
+            int nextId;
+            if (TryGetNextMilestone(out nextId))
+            {
+                message += string.Format("，距下一档还差{0}", nextId - userInfo.targetNum);
+            }
+            return message;
+        }
+
         //文档上得操作的活动参数
         public void UserOperation(int actType, string otherRequir)
         {
@@ -191,8 +258,16 @@
         public void UserInfoDataChange(string json)
         {
             // Pushed changes are applied as a full snapshot, so claims and the total are replaced
-            // rather than merged.
+            // rather than merged. The old total is read first, because SetUserData replaces userInfo.
+            bool hasOldTotal = userInfo != null;
+            int oldTotal = hasOldTotal ? userInfo.targetNum : 0;
             SetUserData(json);
+            // The first snapshot has nothing to be compared with, so it is never announced.
+            int crossedId;
+            if (hasOldTotal && TryGetCrossedMilestone(oldTotal, out crossedId))
+            {
+                SOLMEREN.Common.View.MessageToast.Show(GetMilestoneMessage(crossedId), Common.View.MessageToast.speed.normal, "FFFFFF");//提示达成档位
+            }
         }
     }
 }
